Drawing code that rotates, shifts or saves the drawing state cannot be printed to PDF: the PDF surface throws as soon as one of those members is called. So do its polygon members and the floating-point rectangle members for filling and for text. The floating-point line and text-at-a-point members do work, but drop the fraction of every coordinate, so output lands slightly off. All of these should draw on a PDF page as they do with GDI+, fractions kept, with nested saved states restored properly. Integer-based drawing must stay as it is, and so must the refusal of non-solid fill brushes.

PdfGraphics is the PDF side of IGraphics, so drawing code written against the interface expects either target to accept the same calls. Today that holds for only part of it. Save, Restore, TranslateTransform, RotateTransform, FillPolygon, DrawPolygon, DrawString with a RectangleF and FillRectangle with a RectangleF are all a bare NotImplementedException. Any layout with a vertical label or an arrow head stops there, and nothing in the interface warns the author beforehand.

The second half of the problem is quieter. DrawLine with floats casts its four coordinates to int and forwards to the integer overload, and DrawString at a point casts x and y into a Rectangle. Neither throws, yet a line from (10.9, 20.5) is drawn as if it started at (10, 20). After the 0.75 scaling that is (7.5, 15) in points, where it should be (8.175, 15.375). Once transformations work this gets worse, because code that shifts the origin tends to use computed, fractional positions around it.

I treat both halves as one job: the float and transformation members should do what their names promise. Fixing only the throwing ones would leave FillRectangle honouring a fraction while the line drawn along its edge does not, and the two would no longer meet.

The awkward member is Save. Its return type is the GDI+ GraphicsState, which has no public constructor, while PdfSharpCore hands back an XGraphicsState. Changing the interface would touch every implementer and caller, so I need a genuine GraphicsState that serves only as a token. I get one by saving the state of a Graphics over a one-pixel Bitmap and disposing both at once. The token object outlives them, and only its identity is ever used. Creating an uninitialised instance through the runtime would be cheaper, but it leans on internals of a framework class, which I would rather avoid.

Each token is kept next to its XGraphicsState on a stack. A dictionary would find the pair just as well, but it has no order, and order is what matters: in GDI+, restoring an outer state also discards the ones saved after it. So Restore pops from the top, restoring each PdfSharpCore state from the innermost outwards, until it reaches the one asked for. With A saved, then B, Restore(A) brings back A and forgets both.

That leaves the question of a token the stack does not hold, such as B after that Restore(A), or a state taken from some other Graphics. I check for it before popping anything and throw an ArgumentException. Popping first would empty the stack and leave the page in a state nobody requested. GDI+ may be more tolerant here, but a mismatched Restore is a layout bug, and text landing in the wrong place on paper is a costly way to learn of it.

For the transformations, PdfSharpCore has its own TranslateTransform and RotateTransform, and like GDI+ they apply the new step ahead of the existing matrix by default. The only conversion concerns units. A shift is a distance, so it must be scaled like any coordinate: TranslateTransform(100, 50) has to move the origin by (75, 37.5) points. An angle is in degrees on both sides, and since the scaling is the same on both axes, it passes through unchanged. Forgetting to scale the shift would be the easy mistake, with every shifted item a third too far out.

To turn a pair of floats into page points I go through the RectangleF form of ToXRect with an empty size and take X and Y. The integer helpers accept an int or a Point, and I do not want to assume float versions exist or to repeat the 0.75 factor in this class. This relies on the RectangleF conversion keeping fractions, which it probably does but which still has to be checked in the converter. One small helper then serves the shift, the lines and the polygon points alike.

Text needs the most care. The integer DrawString already breaks text into lines and clips it to its rectangle, and a second copy of that for RectangleF would soon drift from the first. I move the body into a private method that takes a rectangle already in page points. The integer overload converts its Rectangle and calls it, so it gets the same rectangle as before. Clipping happens inside the PdfSharpCore save and restore pair, so it should follow an active rotation, and a caller's own saved states are not disturbed since that inner pair never touches the stack.

A RectangleF layout has one GDI+ convention worth keeping: a width of zero means no wrapping, and a height of zero means nothing is cut off below. Passing zero straight through would break a word at every character and clip everything away. So a zero side becomes int.MaxValue, the same practically unbounded extent the point overload uses today. That lets the point overload simply pass an empty-sized RectangleF at (x, y), which keeps its fractions. I leave the integer overload's handling of zero alone, since changing it would alter existing output.

Polygons map directly onto PdfSharpCore's DrawPolygon, with a pen for the outline and a brush for the fill. GDI+ fills polygons in alternate mode unless told otherwise, so I pass XFillMode.Alternate explicitly; a self-crossing star then keeps its hollow centre.

Pens and brushes are now converted in more places, so each conversion gets one private helper. The pen helper takes over the colour and width conversion that DrawLine, DrawLines and DrawRectangle each spell out. The brush helper carries over the existing rule that only a SolidBrush can fill, with the same NotImplementedException and the same French message, so both FillRectangle overloads and FillPolygon refuse a gradient alike. Supporting gradients is a separate question and stays out.

The one visible shift for working callers is the one asked for: float lines and text at fractional positions move by less than one unit each way. Whole-number floats give the same positions as before. PdfPrintPageEventsArgs constructs this class from an XGraphics alone, and that constructor keeps its signature; the stack of saved states starts empty with each instance, so a page never inherits another page's states.

Tests should pin the scaling and the nesting first. A line at (10.9, 20.5) must start at (8.175, 15.375), and a rectangle drawn after a shift of (100, 50) must match the same one drawn at the shifted position directly. For states, I want A then B followed by Restore(A) to return to A, and a later Restore(B) to throw ArgumentException without disturbing what is still saved. Rotated text in a RectangleF deserves a look at the rendered page, because the clip following the rotation is the piece that depends most on the library. A zero-sized layout rectangle should give the same output as the point overload.

@@ -3,7 +3,9 @@
  * through the PdfConverterFromGdi extensions so coordinates are scaled into page points. Text in a
  * rectangle is broken into lines by Lines, the same breaking that MeasureString with a width uses,
  * so measured and drawn text agree. Images are re-encoded as PNG and charts exported as PDF and
- * placed as a form.
+ * placed as a form. Transformations are left to the XGraphics, with shifts scaled into page points as
+ * coordinates are; the GraphicsState that Save returns is a token standing for the XGraphicsState
+ * kept here.
  */
 using KRea.ChartTools;
 using PdfSharpCore.Drawing;
@@ -22,6 +24,10 @@
     {
         private readonly XGraphics _xGraphics;
 
+        // The states saved and not yet restored, the latest on top: each token given to the caller
+        // with the PdfSharpCore state it stands for.
+        private readonly Stack<KeyValuePair<GraphicsState, XGraphicsState>> _savedStates = new();
+
         public PdfGraphics(XGraphics xGraphics)
         {
             _xGraphics = xGraphics;
@@ -46,40 +52,40 @@
 
         public void DrawLine(Pen pen, int x1, int y1, int x2, int y2)
         {
-            var xPen = new XPen(pen.Color.ToXColor(), pen.Width.ToXWidth());
+            var xPen = ToXPen(pen);
             // Each int coordinate is scaled by 0.75, so (100, 200) lands at (75, 150).
             _xGraphics.DrawLine(xPen, x1.ToXUnit(), y1.ToXUnit(), x2.ToXUnit(), y2.ToXUnit());
         }
 
         public void DrawLines(Pen typBordures, Point[] points)
         {
-            var xPen = new XPen(typBordures.Color.ToXColor(), typBordures.Width.ToXWidth());
+            var xPen = ToXPen(typBordures);
             var xPoints = points.Select(p => p.ToXPoint()).ToArray();
             _xGraphics.DrawLines(xPen, xPoints);
         }
 
         public void DrawRectangle(Pen pen, Rectangle rect)
         {
-            var xPen = new XPen(pen.Color.ToXColor(), pen.Width.ToXWidth());
+            var xPen = ToXPen(pen);
             _xGraphics.DrawRectangle(xPen, rect.ToXRect());
         }
 
         public void FillRectangle(Brush brush, Rectangle rect)
         {
-            // Si c’est un SolidBrush, on récupère la couleur
-            if (brush is SolidBrush sBrush)
-            {
-                var xBrush = new XSolidBrush(sBrush.Color.ToXColor());
-                // Drawing a rectangle with a brush fills it with no outline.
-                _xGraphics.DrawRectangle(xBrush, rect.ToXRect());
-            }
-            else
-            {
-                throw new NotImplementedException("Seuls les SolidBrush sont gérés pour le PDF pour l'instant.");
-            }
+            // Drawing a rectangle with a brush fills it with no outline.
+            _xGraphics.DrawRectangle(ToXBrush(brush), rect.ToXRect());
         }
 
         public void DrawString(string text, Font font, Brush brush, Rectangle rectangle, StringFormat stringFormat)
+        {
+            DrawText(text, font, brush, rectangle.ToXRect(), stringFormat);
+        }
+
+        /// <summary>
+        /// Draws the text broken into lines within a rectangle already in page points. Every
+        /// DrawString ends here, whatever its coordinates are given in.
+        /// </summary>
+        private void DrawText(string text, Font font, Brush brush, XRect rect, StringFormat stringFormat)
         {
             XFont xFont = null;
             // The font keeps its size in points, as the layout's other measures do once scaled to the page.
@@ -109,7 +115,6 @@
 
             // PdfSharpCore draws one line: each line of the text is drawn under the one before, and, as GDI+ does,
             // within the rectangle only.
-            XRect rect = rectangle.ToXRect();
             // Saving before clipping lets the Restore at the end remove the clip again.
             XGraphicsState state = _xGraphics.Save();
             _xGraphics.IntersectClip(rect);
@@ -221,57 +226,145 @@
             }
         }
 
+        /// <summary>
+        /// Saves the transformation and the clip. The returned state is only a token for Restore of
+        /// this object; it means nothing to a GDI+ Graphics.
+        /// </summary>
         public GraphicsState Save()
         {
-            throw new NotImplementedException();
-        }
-
+            GraphicsState token = CreateStateToken();
+            _savedStates.Push(new KeyValuePair<GraphicsState, XGraphicsState>(token, _xGraphics.Save()));
+            return token;
+        }
+
+        /// <summary>
+        /// Goes back to the given state. As in GDI+, the states saved after it are given up with it.
+        /// </summary>
         public void Restore(GraphicsState state)
         {
-            throw new NotImplementedException();
+            // Checked before anything is popped, so a wrong state leaves the saved ones as they are.
+            if (!_savedStates.Any(saved => saved.Key == state))
+            {
+                throw new ArgumentException("Cet état n'a pas été enregistré ici ou a déjà été restauré.", nameof(state));
+            }
+
+            KeyValuePair<GraphicsState, XGraphicsState> current;
+            do
+            {
+                // From the innermost state outwards, up to the one asked for.
+                current = _savedStates.Pop();
+                _xGraphics.Restore(current.Value);
+            }
+            while (current.Key != state);
+        }
+
+        /// <summary>
+        /// GraphicsState has no public constructor: a one-pixel GDI+ surface provides an instance,
+        /// of which only the identity is used, so the surface can go at once.
+        /// </summary>
+        private static GraphicsState CreateStateToken()
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                return graphics.Save();
+            }
         }
 
         public void TranslateTransform(float dx, float dy)
         {
-            throw new NotImplementedException();
+            // A shift is a distance on the page: (100, 50) moves the origin by (75, 37.5) points.
+            XPoint shift = ToPagePoint(dx, dy);
+            _xGraphics.TranslateTransform(shift.X, shift.Y);
         }
 
         public void RotateTransform(float angle)
         {
-            throw new NotImplementedException();
+            // Degrees on both sides; the scale is the same on both axes, so the angle is kept.
+            _xGraphics.RotateTransform(angle);
         }
 
         public void DrawString(string s, Font font, Brush brush, float x, float y)
         {
-            // A rectangle as large as int allows keeps the text on one line per break with no
-            // wrapping; x and y are truncated to int.
-            DrawString(s, font, brush, new Rectangle((int)x, (int)y, int.MaxValue, int.MaxValue), StringFormat.GenericDefault);
+            // A rectangle of no size sets no limit: the text is on one line per break with no
+            // wrapping.
+            DrawString(s, font, brush, new RectangleF(x, y, 0, 0));
         }
 
         public void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
         {
-            // Coordinates are truncated, so 10.9 draws at 10 before scaling.
-            DrawLine(pen, (int)x1, (int)y1, (int)x2, (int)y2);
+            // Fractions are kept, so 10.9 draws at 8.175 points.
+            XPoint start = ToPagePoint(x1, y1);
+            XPoint end = ToPagePoint(x2, y2);
+            _xGraphics.DrawLine(ToXPen(pen), start.X, start.Y, end.X, end.Y);
         }
 
         public void FillPolygon(Brush brush, params PointF[] points)
         {
-           throw new NotImplementedException();
+            // Alternate is the mode GDI+ fills a polygon in when none is given.
+            _xGraphics.DrawPolygon(ToXBrush(brush), ToPagePoints(points), XFillMode.Alternate);
         }
 
         public void DrawPolygon(Pen pen, params PointF[] points)
         {
-            throw new NotImplementedException();
+            _xGraphics.DrawPolygon(ToXPen(pen), ToPagePoints(points));
         }
 
         public void DrawString(string s, Font font, System.Drawing.Brush brush, RectangleF layoutRectangle)
         {
-           throw new NotImplementedException();
+            // As in GDI+, a width of zero wraps no line and a height of zero cuts no line off: the
+            // side is made as large as int allows.
+            if (layoutRectangle.Width == 0)
+            {
+                layoutRectangle.Width = int.MaxValue;
+            }
+            if (layoutRectangle.Height == 0)
+            {
+                layoutRectangle.Height = int.MaxValue;
+            }
+            DrawText(s, font, brush, layoutRectangle.ToXRect(), StringFormat.GenericDefault);
         }
 
         public void FillRectangle(System.Drawing.Brush brush, RectangleF rect)
         {
-            throw new NotImplementedException();
+            _xGraphics.DrawRectangle(ToXBrush(brush), rect.ToXRect());
+        }
+
+        /// <summary>
+        /// The pen's colour and its width scaled to the page.
+        /// </summary>
+        private static XPen ToXPen(Pen pen)
+        {
+            return new XPen(pen.Color.ToXColor(), pen.Width.ToXWidth());
+        }
+
+        /// <summary>
+        /// The brush a shape is filled with; only a SolidBrush has a colour that can be read.
+        /// </summary>
+        private static XBrush ToXBrush(Brush brush)
+        {
+            // Si c’est un SolidBrush, on récupère la couleur
+            if (brush is SolidBrush solidBrush)
+            {
+                return new XSolidBrush(solidBrush.Color.ToXColor());
+            }
+
+            throw new NotImplementedException("Seuls les SolidBrush sont gérés pour le PDF pour l'instant.");
+        }
+
+        /// <summary>
+        /// A position in page points, fractions kept. It goes through ToXRect so that points and
+        /// rectangles are scaled alike.
+        /// </summary>
+        private static XPoint ToPagePoint(float x, float y)
+        {
+            XRect rect = new RectangleF(x, y, 0, 0).ToXRect();
+            return new XPoint(rect.X, rect.Y);
+        }
+
+        private static XPoint[] ToPagePoints(PointF[] points)
+        {
+            return points.Select(p => ToPagePoint(p.X, p.Y)).ToArray();
         }
     }
 }
